The contact tree tests only cover the simplest paths. A contact moves through one group at a time, and a phone carries a single call. The loading check also only covers the order where the exchange's live states arrive before the contacts. The cases most likely to break go unchecked: a contact in two groups at once, a phone with overlapping calls, and live states that finish after the contacts. Please add cases for each of these. The existing checks must stay as they are.

The current tests follow three paths through the model. The first puts a contact in one group and drags it to another. It then checks that the contact leaves `data.ContactElements` once the last group holding it lets it go. The second builds an employee with one phone and raises a single `CallEvent` on channel "c1". It checks that the employee rings and that the talk item sits in `data.TalkItemDictionary`. It then ends the call and expects `Waiting` and an empty dictionary. The third sets `AsteriskStatesCompleted` first and then adds the loadable pieces. It checks that the last progress event reports both `ContactElements` and `HistoryEvents`.

Each of these is a single-path check, and the same gap shows in all three. The move test has the contact in two groups for a moment, but it makes no assertion in that state. The state where a contact truly belongs to two groups and is removed from just one is never pinned down. Yet that is exactly where a reference-counting mistake would drop the contact from the loaded data too early. The call test never has two live calls on one phone, so the code that decides the phone is idle again is only tried with an empty list. The loading test's own comment says the calendar handler starts "whichever comes last". Only one of the two orders is exercised, so if setting `AsteriskStatesCompleted` after the contacts stopped raising the event, nothing would notice.

I want one new case for each gap, kept beside the test it extends. The first case puts contact 8 in groups 1 and 2. It asserts that the contact is held once in `data.ContactElements` and that `Parents` holds both groups. Removing it from group 1 must leave it in the data, with group 2 as its only parent. Removing it from group 2 must then empty both the data and `Parents`. This uses only `AddContact`, `RemoveContact`, `Members`, `Parents` and `ContactElements`, which the move test already calls in the same way. The `Count()` call comes from LINQ, which is already imported, and `Assert.Contains` comes from xUnit.

For overlapping calls, two talk items share one phone, on channels "c1" and "c2". After ending the first, the employee must not be back to `Waiting`. "c1" must be gone from the dictionary while "c2" still maps to the second talk item. Ending the second must then give `Waiting` and an empty dictionary. I assert `NotEqual(Waiting)` after the first end rather than `Equal(Ringing)`. The exact status of a phone with one call left is not what this case is about. What matters is that it is not idle.

Creating an employee's phone takes two lines in the call test, and the new call case needs the same two lines. I pull them into a small `Phone(data, employee, extension)` helper next to `Group`. The existing test then uses it with "201". That keeps the existing test's checks identical. Only the phone's construction moves, and the same `PhoneItem1` with extension "201" is attached to the same employee.

The reverse-order loading case subscribes the same way as the existing one. It adds `Employees`, `Phones` and `CustomContacts` while `AsteriskStatesCompleted` is still false, and checks that no event so far mentions `HistoryEvents`. Only after setting `AsteriskStatesCompleted` does it take the last event seen and require both `ContactElements` and `HistoryEvents` in it. Today, with the property set first, the existing test sees those two in the final list after `CustomContacts`. With the new order, the final list comes from the property setter. That relies on the setter raising `LoadingProgressChangedEvent`, which the "whichever comes last" comment promises. If it does not, `seen.Last()` would be a list without `HistoryEvents` and the case would fail, which is the point.

Take contact 8 in two groups as an example. Today no test checks it. With the new case, after `first.RemoveContact` the data holds exactly that contact, and `Parents.Single()` is `second`. After `second.RemoveContact` both collections are empty. For two calls on extension "202", the dictionary first has a count of 2. After ending "c1" it no longer contains "c1", and `c2` still maps to the second talk item. After ending "c2" it is empty and the employee is `Waiting`.

Some edge cases I am deliberately leaving alone. I am not asserting any order of `Parents`, so a set-backed implementation stays fine. I do assert that the contact appears only once in `ContactElements` when added by two groups. The move test's flow only makes sense if the data holds one entry per contact: a single `Remove` there empties the group's members. I use fresh IDs, names and extensions in each case so the cases never depend on each other's state. Every test builds its own `DataContext` anyway.

No existing assertion is dropped or weakened. The move test, the loading test and the single-call test keep every check they have. The helper only changes how the phone is built in the call test, not what is built. The new cases use only the constructors and members the file already reaches. No new import is needed beyond the `System.Linq` and `Xunit` already present.

@@ -15,6 +15,13 @@
             var group = new ContactGroupNode(new ContactGroup { ID = id, GroupName = "G" + id }, data);
             data.Groups.Add(group);
             return group;
+        }
+
+        private static PhoneItem1 Phone(DataContext data, EmployeeElement employee, string extension)
+        {
+            var phone = new PhoneItem1(new Communicator.Services.DTO.PhoneItem { Extension = extension }, data);
+            employee.AddPhone(phone);
+            return phone;
         }
 
         // Drag to move: the view model drops the contact from the loaded data and raises the old group;
@@ -42,14 +49,37 @@
             Assert.Empty(data.ContactElements);
         }
 
+        // A contact shown in two groups stays loaded until the second group lets it go as well.
+        [Fact]
+        public void AContactInTwoGroupsStaysInTheDataUntilBothLetItGo()
+        {
+            var data = new DataContext();
+            var first = Group(data, 1);
+            var second = Group(data, 2);
+            var contact = new ContactElement(new Contact { ID = 8, ContactName = "Cy" }, data);
+            first.AddContact(contact);
+            second.AddContact(contact);
+            Assert.Same(contact, data.ContactElements.Single());
+            Assert.Equal(2, contact.Parents.Count());
+            Assert.Contains(first, contact.Parents);
+            Assert.Contains(second, contact.Parents);
+
+            first.RemoveContact(contact);
+            Assert.Same(contact, data.ContactElements.Single());
+            Assert.Same(second, contact.Parents.Single());
+
+            second.RemoveContact(contact);
+            Assert.Empty(data.ContactElements);
+            Assert.Empty(contact.Parents);
+        }
+
         // A call event rings the contact's phone; the end event takes the call out again.
         [Fact]
         public void ACallRingsTheContactUntilItEnds()
         {
             var data = new DataContext();
             var employee = new EmployeeElement(new Employee { ID = 3, Name = "Bo" }, data);
-            var phone = new PhoneItem1(new Communicator.Services.DTO.PhoneItem { Extension = "201" }, data);
-            employee.AddPhone(phone);
+            var phone = Phone(data, employee, "201");
 
             var talk = new TalkItem(new CallEvent { Extension = "201", Channel = "c1", CallType = SpeakingEnum.Incoming }, phone, data);
             Assert.Equal(EnumCallStatus.Ringing, employee.CallStatus);
@@ -57,6 +87,29 @@
 
             phone.OnEndEvent(talk);
             phone.RemoveTalkItem(talk);
+            Assert.Equal(EnumCallStatus.Waiting, employee.CallStatus);
+            Assert.Empty(data.TalkItemDictionary);
+        }
+
+        // Two calls on one phone: ending the first leaves the phone busy with the second.
+        [Fact]
+        public void APhoneStaysBusyWhileAnyCallIsLeft()
+        {
+            var data = new DataContext();
+            var employee = new EmployeeElement(new Employee { ID = 4, Name = "Di" }, data);
+            var phone = Phone(data, employee, "202");
+            var first = new TalkItem(new CallEvent { Extension = "202", Channel = "c1", CallType = SpeakingEnum.Incoming }, phone, data);
+            var second = new TalkItem(new CallEvent { Extension = "202", Channel = "c2", CallType = SpeakingEnum.Incoming }, phone, data);
+            Assert.Equal(2, data.TalkItemDictionary.Count);
+
+            phone.OnEndEvent(first);
+            phone.RemoveTalkItem(first);
+            Assert.NotEqual(EnumCallStatus.Waiting, employee.CallStatus);
+            Assert.False(data.TalkItemDictionary.ContainsKey("c1"));
+            Assert.Same(second, data.TalkItemDictionary["c2"]);
+
+            phone.OnEndEvent(second);
+            phone.RemoveTalkItem(second);
             Assert.Equal(EnumCallStatus.Waiting, employee.CallStatus);
             Assert.Empty(data.TalkItemDictionary);
         }
@@ -80,5 +133,24 @@
             Assert.Contains(LoadableData.ContactElements, last);
             Assert.Contains(LoadableData.HistoryEvents, last);
         }
+
+        // The other order: the contacts are loaded first and the live states complete afterwards.
+        [Fact]
+        public void TheLoadingEventWaitsForTheLiveStatesWhenTheyComeLast()
+        {
+            var data = new DataContext();
+            var seen = new List<List<LoadableData>>();
+            data.LoadingProgressChangedEvent += (oldValue, newValue, loaded) => seen.Add(loaded);
+
+            data.LoadedData.Add(LoadableData.Employees);
+            data.LoadedData.Add(LoadableData.Phones);
+            data.LoadedData.Add(LoadableData.CustomContacts);
+            Assert.DoesNotContain(seen, l => l.Contains(LoadableData.HistoryEvents));
+
+            data.AsteriskStatesCompleted = true;
+            var last = seen.Last();
+            Assert.Contains(LoadableData.ContactElements, last);
+            Assert.Contains(LoadableData.HistoryEvents, last);
+        }
     }
 }
